The import takes the provisional sum ("暂列金额") from the TOTAL column of the summary sheet, but it only copes with plain numbers. If that cell holds a formula, or text such as "¥12,000.00", "12,000元", "12.5万元", full-width digits or a dash for "no amount", the conversion throws a FormatException although a reader sees a clear value. We want the calculated value of a formula and these usual written forms to be accepted, with a dash, slash or blank text meaning no amount. Text or errors that really are not amounts must still fail, and plain numbers must import as today.

PropSpecialDeal handles one case: a ProjectSummary row whose matched cell reads "暂列金额". It finds the column stored under "TOTAL,double" and fills Zlje from that cell. The present code has three conversion branches, for numeric cells, for string cells and for everything else, and a last branch that sets null when the cell's text is empty.

The "everything else" branch is the first problem. A formula cell has CellType.Formula, so it is neither Numeric nor String, and it reaches Convert.ToDouble(row.GetCell(colNo).ToString()). In NPOI, ToString on a formula cell returns the formula text, not the result. Take a TOTAL cell with the formula SUM(C3:C5) and a stored result of 50000. The present lines try to convert "SUM(C3:C5)" and throw a FormatException. A total on a summary sheet is a natural place for a formula, so this input is quite ordinary.

The string branch is the second problem. Convert.ToDouble accepts thousands separators, so "12,000.00" works in a culture that uses the comma for grouping. It accepts neither a currency sign nor a unit, so "12,000.00元" throws. So do a lone dash and a cell that contains only spaces, because the present check tests for an empty string and not for blank text.

For formulas I use the result that the workbook already stores. ICell exposes CachedFormulaResultType, and NumericCellValue and StringCellValue return the cached result of a formula cell when its type matches. If I work out the effective type first, a formula with a numeric result follows the same path as a typed number, and a formula with a text result follows the same path as typed text. In the SUM(C3:C5) example, ReadAmount sees Numeric, reads 50000 and returns it.

The alternative is to run NPOI's formula evaluator on the cell. That recalculates every cell the formula depends on, and it can fail on functions the library does not support or on references to other workbooks. The stored result is also what the user saw when the file was last saved. The cost is that a workbook written by a tool that never calculates its formulas has no useful stored result, and NPOI probably reports 0 there. I accept that limit for this change.

For numeric cells I keep the conversion exactly as it is, including the detour through NumericCellValue.ToString(). Depending on the runtime, the default text form can drop the last binary digits of a double, so assigning the value directly could change an imported amount slightly. Nobody is asking for that, and a stored formula result benefits from the same treatment.

For text, ParseAmount normalises first and converts afterwards. Full-width characters from U+FF01 to U+FF5E have ASCII counterparts at a fixed distance of 0xFEE0, and the ideographic space U+3000 becomes an ordinary space. That covers full-width digits, commas and full stops in one rule. The full-width yen sign lies outside that range, so it stands beside the ordinary one in the list of currency signs to strip.

The unit needs some care, because "万元" ends with "元". The longer suffix has to be tested first. If only "元" were removed, "12.5万元" would leave "12.5万", which still fails. With the right order the number part is "12.5" and the result is 125000. I do that multiplication in decimal, so that scaling by 10000 does not add a binary rounding error to an amount of money. Text without that suffix still goes through Convert.ToDouble, under the current culture as now.

The check for "no amount" comes after the sign and the unit are removed. A cell such as "¥ -" then counts as empty in the same way as "-", "——" or "/". The check trims the placeholder characters only to see whether anything is left, and the conversion uses the untrimmed text. A negative amount such as "-500" therefore keeps its minus sign and still gives -500.

I considered using TryParse and setting null whenever the text is unreadable. That would be shorter, but it would turn a mistyped amount into a missing one without anyone noticing, and a provisional sum is too significant for that. Text such as "待定" therefore still raises a FormatException. The same holds for error and boolean cells, and for formulas whose stored result is an error or a boolean: they fall to the default case, where Convert.ToDouble on the cell's text throws as it does today.

The strings that work today should give the same value. They consist of digits, separators, a sign or an exponent, and none of the normalising steps alters those characters when they are ASCII. "12,000.00" still reaches Convert.ToDouble unchanged. An empty string or a blank cell still sets Zlje to null, and a missing key, a column number of -1 or an absent cell still leaves Zlje untouched.

With the conversion moved out, PropSpecialDeal only has to decide whether the row applies and where the cell is. I flatten its nested conditions into early returns and fetch the cell once instead of repeating row.GetCell(colNo) in every condition. The signature stays as it is, because it overrides a member of the base class. ReadAmount and ParseAmount are private, so nothing outside the class has to change. The summary comments on the method and at the top of the file should mention the accepted forms.

A test should pin the conversion down through a small in-memory workbook: a numeric cell of 12000, a formula cell with a stored result of 50000, and text cells with "12,000.00元", "¥12,000", "１２，０００" and "12.5万元". The expected values are 12000, 50000, 12000, 12000, 12000 and 125000, assuming a culture that groups with commas.

The other half of the test matters just as much. "-", "/" and a cell of spaces should give null, "-500" should stay negative, and "待定" as well as a formula with a stored error should still raise a FormatException. A row with a different label should leave Zlje alone. Together these cases separate "no amount was given" from "the amount cannot be read", which is the distinction this change has to preserve.

@@ -1,6 +1,7 @@
 /*
  * Imports a bill-of-quantities workbook for bill type "03" through the shared ExcelDALBase flow.
- * PropSpecialDeal pulls the provisional sum amount out of summary rows. AssignSpecialDeal
+ * PropSpecialDeal pulls the provisional sum amount out of summary rows; the amount may be a
+ * number, a formula result or text with a currency sign or unit. AssignSpecialDeal
  * classifies each measure, material and bill row and appends it to MeaList, MaterialList, or
  * TB_billList/TBDE_billList plus BillList. The Add* overrides then turn BillList, OtherList and
  * ProvisiList into INSERT statements on the inherited sqlCollection, with single quotes doubled in
@@ -51,6 +52,20 @@
             (char)0x1D, (char)0x1E, (char)0x1F, (char)0x7F, (char)0x85,
             (char)0x2028, (char)0x2029
         };
+        /// <summary>
+        /// Currency signs that may stand in front of an amount typed as text.
+        /// </summary>
+        private static readonly char[] CurrencySigns = { '¥', '￥' };
+        /// <summary>
+        /// Characters that stand for "no amount" when a cell holds nothing else.
+        /// </summary>
+        private static readonly char[] EmptyAmountChars = { '-', '–', '—', '/', ' ' };
+        /// <summary>
+        /// Units that may follow an amount typed as text. An amount in TenThousandUnit is
+        /// converted to YuanUnit.
+        /// </summary>
+        private const string YuanUnit = "元";
+        private const string TenThousandUnit = "万元";
         public override string BillType
         {
             get { return "03"; }
@@ -83,43 +98,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads an amount from a cell. A formula cell is read through its stored result, so it is
+        /// treated like a typed number or typed text. A blank cell gives null. An error or boolean
+        /// value is not an amount and raises a FormatException.
+        /// </summary>
+        private static double? ReadAmount(ICell cell)
+        {
+            CellType valueType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (valueType)
+            {
+                case CellType.Numeric:
+                    return Convert.ToDouble(cell.NumericCellValue.ToString());
+                case CellType.String:
+                    return ParseAmount(cell.StringCellValue);
+                case CellType.Blank:
+                    return null;
+                default:
+                    return Convert.ToDouble(cell.ToString());
+            }
+        }
+
         #region override
 
         /// <summary>
         /// For ProjectSummary rows whose matched cell reads "暂列金额", fills Zlje from that row's
         /// TOTAL column. The column index is found in dicAnalySis under the key "TOTAL,double".
+        /// Formula results and amounts written as text are accepted; see ReadAmount and ParseAmount.
         /// </summary>
         protected override void PropSpecialDeal(IRow row, MatchSheet matchSheet, string cellValue, Dictionary<string, int> dicAnalySis, object dynamicModel)
         {
-            if (matchSheet.ExcelDataMath.ModelType.Equals(typeof(ProjectSummary).Name))
-            {
-                if (cellValue == "暂列金额")
-                {
-                    int colNo = -1;
-                    // If the key is missing or the cell is absent, Zlje is left as it was.
-                    if (dicAnalySis.TryGetValue("TOTAL,double", out colNo))
-                    {
-                        if (colNo != -1 && row.GetCell(colNo) != null)
-                        {
-                            if (row.GetCell(colNo).CellType == CellType.Numeric && !string.IsNullOrEmpty(row.GetCell(colNo).NumericCellValue.ToString()))
-                            {
-                                ((ProjectSummary)dynamicModel).Zlje = Convert.ToDouble(row.GetCell(colNo).NumericCellValue.ToString());
-                            }
-                            else if (row.GetCell(colNo).CellType == CellType.String && !string.IsNullOrEmpty(row.GetCell(colNo).ToString()))
-                            {
-                                ((ProjectSummary)dynamicModel).Zlje = Convert.ToDouble(row.GetCell(colNo).ToString());
-                            }
-                            else if (!string.IsNullOrEmpty(row.GetCell(colNo).ToString()))
-                            {
-                                ((ProjectSummary)dynamicModel).Zlje = Convert.ToDouble(row.GetCell(colNo).ToString());
-                            }
-                            else
-                            {
-                                ((ProjectSummary)dynamicModel).Zlje = null;
-                            }
-                        }
-                    }
-                }
+            if (!matchSheet.ExcelDataMath.ModelType.Equals(typeof(ProjectSummary).Name) || cellValue != "暂列金额")
+            {
+                return;
+            }
+
+            // If the key is missing or the cell is absent, Zlje is left as it was.
+            int colNo = -1;
+            if (!dicAnalySis.TryGetValue("TOTAL,double", out colNo) || colNo == -1)
+            {
+                return;
+            }
+            ICell cell = row.GetCell(colNo);
+            if (cell != null)
+            {
+                ((ProjectSummary)dynamicModel).Zlje = ReadAmount(cell);
             }
         }
 
@@ -376,6 +399,64 @@
 
         #region 一些方法
         /// <summary>
+        /// Converts an amount typed as text. Full-width characters, a leading currency sign and a
+        /// trailing "元" or "万元" are accepted, so "12.5万元" gives 125000. Blank text, dashes and
+        /// slashes give null. Any other text that is not a number raises a FormatException.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            string amountText = ToHalfWidth(text).Trim().TrimStart(CurrencySigns);
+            bool isTenThousand = false;
+            // "万元" also ends with "元", so the longer unit is tested first.
+            if (amountText.EndsWith(TenThousandUnit, StringComparison.Ordinal))
+            {
+                amountText = amountText.Substring(0, amountText.Length - TenThousandUnit.Length);
+                isTenThousand = true;
+            }
+            else if (amountText.EndsWith(YuanUnit, StringComparison.Ordinal))
+            {
+                amountText = amountText.Substring(0, amountText.Length - YuanUnit.Length);
+            }
+
+            // Trimmed only for the check, so a negative amount keeps its sign.
+            if (amountText.Trim(EmptyAmountChars).Length == 0)
+            {
+                return null;
+            }
+            if (isTenThousand)
+            {
+                // Decimal keeps the scaling free of binary rounding errors.
+                return Convert.ToDouble(Convert.ToDecimal(amountText) * 10000m);
+            }
+            return Convert.ToDouble(amountText);
+        }
+
+        /// <summary>
+        /// Replaces full-width letters, digits and punctuation with their ASCII counterparts and
+        /// the ideographic space with an ordinary one. Other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == (char)0x3000)
+                {
+                    result.Append(' ');
+                }
+                else if (c >= (char)0xFF01 && c <= (char)0xFF5E)
+                {
+                    result.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Looks up a measure code in the inherited static oldMeasureList. On a match, it copies
         /// that entry's MEASURE_NAME and PROJECT_ATTR into singleMeasure, sets its KIND to "02" and
         /// returns true. With no match, singleMeasure is left unchanged and the result is false.
